The three list properties and their Specified flags in PlannedOrders are written in a roundabout style. Each getter lazily creates its list by calling back into its own property setter, wrapped in doubled parentheses, and each Specified flag spends four lines on one condition. The member attributes also spell out full namespaces and the Attribute suffix, although the namespace is already imported. The class is meant to stay easy to maintain by hand, so these members should read plainly. Serialized output, lazy creation on first read and the true/false results of the flags must not change.

PlannedOrders holds three lists, NewOrders, MovedOrders and DeletedOrders, each backed by a private field. Every getter does the same thing. It checks whether the field is null and, if so, assigns a new empty list through the public property setter, for example `this.NewOrders = new List<NewOrders>();`. Then it returns the field. The setter only stores the value in the field, so the round trip through the setter adds nothing but an extra hop for the reader to follow. The condition is also wrapped in doubled parentheses, `if ((this.newOrdersField == null))`, which suggests a precedence concern where none exists.

The three Specified properties repeat the pattern in another form. Each one checks the field for null, returns false early, closes the block and returns `(this.newOrdersField.Count > 0)`. That is a single boolean condition spread over four lines, with the logic split across an early exit and a parenthesised comparison. Anyone scanning the class has to put the condition back together three times.

The attributes on these members are written as `System.Xml.Serialization.XmlElementAttribute("NewOrders")` and `System.Xml.Serialization.XmlIgnoreAttribute()`. The file already imports System.Xml.Serialization at the top, and C# allows the Attribute suffix to be dropped. So `[XmlElement("NewOrders")]` and `[XmlIgnore]` refer to exactly the same attribute types with the same arguments. The long forms only add noise next to the members they describe.

For the getters, I use the null-coalescing operator with an assignment on the right: `return this.newOrdersField ?? (this.newOrdersField = new List<NewOrders>());`. When the field is non-null it is returned as is. When it is null, the assignment stores the new list in the field and the parenthesised expression yields that list, which is then returned. This gives the same lazy creation on first read as the header comment promises. It needs no compound `??=` operator, so it does not depend on a newer language version than the rest of the file. Writing the field directly rather than going through the setter is safe here because the setter is a plain assignment with no side effects. I keep the `get { ... }` block form instead of expression-bodied accessors for the same reason, and because it matches the brace style used throughout the class.

For the Specified flags I use `return this.newOrdersField != null && this.newOrdersField.Count > 0;`. The short-circuiting `&&` keeps the null guard. When the field is null, Count is never evaluated and the result is false, exactly as the early return gives today. When the field exists, the result is the count comparison. The flags still read the field, not the property, so asking whether a list is specified does not create it. That matters because the header says reading a list must not on its own change the output. The doc comment example on NewOrdersSpecified stays accurate: a list that has been read but holds 0 entries gives false, and adding one entry gives true.

I also considered a private generic helper that all three getters could share. The file contains no such helper, and it would add a member and an indirection for three one-line getters. I also considered changing the class-level attributes (Serializable, DebuggerStepThrough, DesignerCategory, XmlType). They sit on the type rather than on these members and mix several namespaces, so I keep this change to the list properties and their flags, where the awkwardness repeats.

Here is a concrete case. On a fresh PlannedOrders, reading NewOrdersSpecified returns false under both versions, because newOrdersField is null. Reading NewOrders then returns an empty list. Under the current code it is created through the setter, and under the new code through the coalescing assignment, and in both cases it is stored in newOrdersField. A second read of NewOrders returns that same list instance. NewOrdersSpecified is still false, since Count is 0. After one NewOrders entry is added, the flag becomes true in both versions.

Here is a second case. If a caller assigns `DeletedOrders = null` after the list has been populated, DeletedOrdersSpecified returns false and the next read of DeletedOrders gives a fresh empty list. Both versions behave the same way, because the setter still just stores the value.

Callers are unaffected. The Response type holds a PlannedOrders field and constructs one with `new PlannedOrders()`, and none of the public names, types, attribute element names or virtual modifiers change. The XmlSerializer sees the same XmlElement names in the same declaration order, so the wire format stays the same. EntityBase<PlannedOrders> is probably not affected either, since its behaviour does not depend on how these accessors are written, but that still needs to be checked if it reflects over accessor bodies, which is unlikely.

A test should pin down four things. First, each Specified flag is false on a new instance and stays false after the matching list getter is read. Second, repeated reads of a list return the same instance. Third, each flag becomes true after one entry is added. Fourth, serializing an instance with one new order and empty moved and deleted lists produces exactly one NewOrders element and no MovedOrders or DeletedOrders elements.

@@ -29,39 +29,30 @@
         /// Each entry becomes its own NewOrders element directly under PlannedOrders. Two new
         /// orders produce two sibling NewOrders elements, each holding one OrderInfo.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("NewOrders")]
+        [XmlElement("NewOrders")]
         public List<NewOrders> NewOrders {
             get {
-                if ((this.newOrdersField == null)) {
-                    this.NewOrders = new List<NewOrders>();
-                }
-                return this.newOrdersField;
+                return this.newOrdersField ?? (this.newOrdersField = new List<NewOrders>());
             }
             set {
                 this.newOrdersField = value;
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute("MovedOrders")]
+        [XmlElement("MovedOrders")]
         public List<MovedOrders> MovedOrders {
             get {
-                if ((this.movedOrdersField == null)) {
-                    this.MovedOrders = new List<MovedOrders>();
-                }
-                return this.movedOrdersField;
+                return this.movedOrdersField ?? (this.movedOrdersField = new List<MovedOrders>());
             }
             set {
                 this.movedOrdersField = value;
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute("DeletedOrders")]
+        [XmlElement("DeletedOrders")]
         public List<DeletedOrders> DeletedOrders {
             get {
-                if ((this.deletedOrdersField == null)) {
-                    this.DeletedOrders = new List<DeletedOrders>();
-                }
-                return this.deletedOrdersField;
+                return this.deletedOrdersField ?? (this.deletedOrdersField = new List<DeletedOrders>());
             }
             set {
                 this.deletedOrdersField = value;
@@ -72,33 +63,24 @@
         /// Example: a list that has been read but still has 0 entries returns false here, and
         /// adding one entry makes it true.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public virtual bool NewOrdersSpecified {
             get {
-                if ((this.newOrdersField == null)) {
-                    return false;
-                }
-                return (this.newOrdersField.Count > 0);
+                return this.newOrdersField != null && this.newOrdersField.Count > 0;
             }
         }
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public virtual bool MovedOrdersSpecified {
             get {
-                if ((this.movedOrdersField == null)) {
-                    return false;
-                }
-                return (this.movedOrdersField.Count > 0);
+                return this.movedOrdersField != null && this.movedOrdersField.Count > 0;
             }
         }
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public virtual bool DeletedOrdersSpecified {
             get {
-                if ((this.deletedOrdersField == null)) {
-                    return false;
-                }
-                return (this.deletedOrdersField.Count > 0);
+                return this.deletedOrdersField != null && this.deletedOrdersField.Count > 0;
             }
         }
     }
